The ConfigFolder app setting only works when its value ends with a directory separator. Written without one, the documentation folder silently comes out as a wrong path, with the two folder names run together. The setting should be accepted with or without the trailing separator. Values that already end with one, and a missing or empty setting, must give the same folder as today.

The ConfigFolder property reads the app setting of the same name, gets the physical name of the Docs subfolder, and glues the two together with a separator only at the far end. The comment beside it states the consequence: the setting itself has to end with a separator. Nothing enforces that, and nothing fails when it is forgotten. The property simply returns a path to a folder that most likely does not exist, and whatever builds help file paths on it probably inherits the mistake.

Assuming the physical name is "Docs", which the comment suggests but which still has to be checked, a setting of "D:\Toolbox\Config" gives "D:\Toolbox\ConfigDocs\" on Windows today. With the new lines it gives "D:\Toolbox\Config\Docs\". A setting of "D:\Toolbox\Config\" gives "D:\Toolbox\Config\Docs\" both before and after, because a value that already ends with a separator goes through untouched.

Path.Combine is the obvious alternative, but it throws on a null first argument, whereas the present interpolation treats a missing setting as empty text and returns a relative path. It also discards the base if the second part happens to be rooted. Always inserting a separator in the interpolated string is no better: it doubles the separator for every correctly written setting, and those strings would then differ from what they are now. So I complete the base folder only when it needs it, in a small private helper, and leave the final concatenation as it is.

The empty case needs care. Adding a separator to a null or empty value would turn a relative "Docs\" into "\Docs\", which points at the root of the current drive, so the helper returns such values unchanged. The alternate separator counts as a proper ending too, since "D:/Toolbox/Config/" works today and should not gain a second separator. A bare "C:" also stays as it is: it legitimately means the current folder on that drive, and a separator would quietly move it to the root. The one behaviour that does change is a setting used as a name prefix, where "D:\Toolbox\My" was meant to yield "MyDocs". The present comment already rules that use out, so I accept the difference.

The comment saying that the setting must end with a separator becomes false, so it gives way to a summary on the property that states the new rule. The property keeps its name and type. Copied sources are unaffected, because the copy constructor takes HelpFile straight from the other source. A test should set the app setting to the same folder with and without the trailing separator and expect equal results, then pin down the forward slash ending, the bare drive, and the missing and empty values, which must stay relative.

@@ -73,15 +73,17 @@
            
         }
 
+        /// <summary>
+        /// Docs folder below the folder given by the ConfigFolder app setting. The setting may be
+        /// written with or without a trailing directory separator. The result always ends with a
+        /// directory separator.
+        /// </summary>
         public static string ConfigFolder
         {
             get
             {
-                var baseFolder =  ConfigurationManager.AppSettings["ConfigFolder"];
+                var baseFolder = WithTrailingSeparator(ConfigurationManager.AppSettings["ConfigFolder"]);
                 var configDir = ConfigFolderDeploymentSubcategoryStrings.DeploymentSubcategoryToPhysicalFolderName(ConfigFolderDeploymentSubcategory.Docs);
-                // No separator is inserted between the app setting and the Docs folder name, so
-                // the setting must end with one. The result always ends with a directory
-                // separator.
                 return $"{baseFolder}{configDir}{Path.DirectorySeparatorChar}";
             }
         }
@@ -116,5 +118,26 @@
             Id = other.Id;
             HelpFile = other.HelpFile;
         }
+
+        /// <summary>
+        /// Completes a folder so that a subfolder name can be appended to it directly.
+        /// </summary>
+        private static string WithTrailingSeparator(string folder)
+        {
+            // A missing or empty setting stays as it is, so the resulting path remains relative
+            // instead of pointing at the root of the current drive.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            // A bare drive such as "C:" means the current folder on that drive, so it is not
+            // turned into the drive root.
+            var last = folder[folder.Length - 1];
+            var isComplete = last == Path.DirectorySeparatorChar
+                             || last == Path.AltDirectorySeparatorChar
+                             || last == Path.VolumeSeparatorChar;
+            return isComplete ? folder : folder + Path.DirectorySeparatorChar;
+        }
     }
 }
